Code that keeps something derived from a cached table, such as a lookup map or a rendered list, has no way to learn that the table was refreshed. It has to rebuild on every use or risk showing stale data, and after the generic asynchronous invalidation it cannot even tell when the reload is over. Let interested code be notified whenever a reset or invalidation made through CacheFactory touches a registered table, including which table it was and, for a single-row reload, which key. Tables that are not registered stay silent, and existing calls must behave as they do today.

CacheFactory is the shared place through which cached tables are refreshed, and there are four ways it happens. Reset calls Reset on every registered CachedQuery, the string overload of Invalidate reloads whole tables, the generic overload with a key reloads one row, and the entity overload reloads the row behind a BusinessEntity. All four do their work and return without telling anyone else. Whoever made the call knows, and nobody beyond that does.

That matters for code holding something computed from a table. A map built from lookup rows is correct until some unrelated part of the program saves an entity, and the entity code does call Invalidate after its work. The holder of the map then has stale data and no signal. The generic InvalidateAsync is the sharpest case, because its own comment says the task is discarded, so even the caller cannot find out when the reload is done.

The natural shape is a static event on CacheFactory, which I call Invalidated, with arguments that carry the table name and the key. The obvious alternative is an event on CachedQuery itself. That would also catch refreshes made directly on a cache object, but a subscriber would need the CachedQuery first, and the header says that GetCache creates the entry and loads the whole table. Subscribing should not load a table. An event on the factory can be hooked up before any table is registered.

The price of that choice is a gap I want stated openly. Some callers fetch a cache and then call Invalidate or LoadItem on it directly, as the translations code does, and those refreshes do not pass through the factory methods. They raise nothing. The comment on the event says so, and such a caller can move to the factory overload if a subscriber ever needs to hear about it.

Timing is the main design question for whole-table work. Raising right after each table inside the loop is simplest, but a handler that throws would then stop the remaining tables from being reloaded, and a handler that reads two tables could combine a fresh one with one still waiting its turn. I prefer to refresh everything first and send the notices afterwards, one per table.

Refreshing first opens another hole: if the third reload throws, the first two tables have already changed and their subscribers would never hear it. So the notices go in a finally block that covers only the tables whose refresh call returned. The original exception still reaches the caller as it does now, unless a handler throws on top of it. The comment therefore asks handlers not to throw. I do not swallow their exceptions, since that would hide real faults.

Reset and the string overload of Invalidate now want the same loop, differing only in the call made on each CachedQuery, so a private Refresh method takes the names and that call. Reset walks cache.Values today and would walk cache.Keys with a lookup instead. Both properties of a ConcurrentDictionary return a snapshot, and the class never takes entries out, so the same caches are reset. Unregistered names are still skipped through TryGetValue, so nothing gets created.

Take Invalidate("Product", "Missing") with only Product registered. Under the present lines Product is reloaded, Missing fails the TryGetValue test, and the method returns with no trace. Under the new lines the same reload happens, Missing is skipped in the same way, and then a single notice goes out with TableName "Product", a null Key and IsWholeTable true. With the same name passed twice the table is still reloaded twice, as now, but Distinct keeps it to one notice.

For a single row, take Invalidate<ConfigurationSetting>(7). Today it resolves the table name, finds the cache and calls LoadItem with the key, and that is all. Afterwards the same LoadItem call is followed by a notice whose Key holds one value, 7, and whose IsWholeTable is false. If the table is not registered, neither the load nor the notice happens. If LoadItem throws, the notice is never reached, which is right because nothing is known to have been refreshed.

The key in the arguments is a copy of what the caller passed. A params array can be an array the caller keeps and reuses, and a subscriber that stores the arguments should not see the values change later. The entity overload reads GetPrimaryKeys once into a local and uses it for both the load and the notice, so the two cannot disagree. After a delete the key probably names a row that no longer exists, so the comment on Key warns that the row may be gone.

Reset needs its own caution. It only starts background reloads, so its notices arrive while those are probably still running. A handler that reads through GetCache is still safe, because the header says every such read calls EnsureAll, but it may pay for the load on the thread that called Reset. I think marking the held data as stale and rebuilding on next use is the better habit for handlers, and the event comment suggests it.

Threads follow from the calls. Handlers run synchronously on whichever thread did the invalidation, so for both InvalidateAsync forms that is a thread pool thread. For the generic form this finally gives a signal that the work has finished, assuming CachedQuery.Invalidate returns only once the reload is complete, which the existing comments suggest but which still has to be checked. Since the event is static, it also keeps its subscribers alive until they unsubscribe, so the comment mentions that too.

Without subscribers the cost is close to nothing. The null-conditional Invoke does not build the arguments when no handler is attached, so neither the key copy nor the argument object is created. All public signatures stay as they are. The arguments class also gets a small IsFor<T> check, because so much of the factory is addressed by type and subscribers should not have to spell table names by hand.

Tests should pin down that a registered table yields exactly one notice with a null Key, that an unregistered name yields none and creates no entry, and that the keyed and entity overloads report the same key values they load. One more should pass a registered name followed by a null name: TryGetValue throws ArgumentNullException for the null as it does today, and the notice for the first table must still arrive. A last one should check that Reset reports every registered table only after all of them have been reset.

@@ -3,8 +3,11 @@
  * them. Every read goes through GetCache, which creates the entry on first use and then calls
  * EnsureAll, so the whole table is loaded before any lookup. Generic overloads turn a type into
  * its table name through its Table attribute. Invalidation either reloads whole tables or reloads
- * a single row by primary key, and touches only tables that are already registered.
+ * a single row by primary key, and touches only tables that are already registered. Each refresh
+ * made through this class is announced by the Invalidated event, so that code holding data derived
+ * from a table knows when to rebuild it.
  */
+using System;
 using Sydevan.Data.Business;
 using Sydevan.Data.Dynamic;
 using System.Collections.Concurrent;
@@ -23,15 +26,22 @@
         public readonly static ConcurrentDictionary<string, CachedQuery> cache = new ConcurrentDictionary<string, CachedQuery>();
 
         /// <summary>
+        /// Raised once per registered table after Reset or one of the Invalidate methods of this
+        /// class has refreshed it. Calls made directly on a CachedQuery are not reported.
+        /// Handlers run synchronously on the invalidating thread, which may be a thread pool
+        /// thread. They should be quick and must not throw; marking derived data as stale and
+        /// rebuilding it on next use is usually enough. The event is static, so a subscriber stays
+        /// alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<CacheInvalidatedEventArgs> Invalidated;
+
+        /// <summary>
         /// Each registered cache is marked not loaded and starts a background reload; the reloads
-        /// are not awaited.
+        /// are not awaited. Invalidated is therefore raised while they may still be running.
         /// </summary>
         public static void Reset()
         {
-            foreach (var item in cache.Values)
-            {
-                item.Reset();
-            }
+            Refresh(cache.Keys, query => query.Reset());
         }
 
         public static IEnumerable<T> Get<T>()
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// The task from the non-generic overload is discarded, so callers cannot wait for the
-        /// reload or see its exceptions.
+        /// reload or see its exceptions. Invalidated is still raised after the reload, on the
+        /// thread pool thread that ran it.
         /// </summary>
         public static void InvalidateAsync<T>()
         {
@@ -113,11 +124,42 @@
         {
             // An empty argument list means every table registered so far. Names with no cache are
             // skipped, so Invalidate never creates an entry.
-            foreach (string tableName in tableNames.Length > 0 ? tableNames : cache.Keys)
-            {
-                if (cache.TryGetValue(tableName, out CachedQuery query))
-                    query.Invalidate();
-            }
+            Refresh(tableNames.Length > 0 ? tableNames : cache.Keys, query => query.Invalidate());
+        }
+
+        /// <summary>
+        /// Runs the given refresh on every named table that is registered, then raises Invalidated
+        /// for each of them.
+        /// </summary>
+        private static void Refresh(IEnumerable<string> tableNames, Action<CachedQuery> refresh)
+        {
+            var refreshed = new List<string>();
+            try
+            {
+                foreach (string tableName in tableNames)
+                {
+                    if (cache.TryGetValue(tableName, out CachedQuery query))
+                    {
+                        refresh(query);
+                        refreshed.Add(tableName);
+                    }
+                }
+            }
+            finally
+            {
+                // Handlers run only after the whole loop, so they never see a half-done refresh of
+                // several tables. If one table fails, those already refreshed are still reported.
+                foreach (string tableName in refreshed.Distinct())
+                {
+                    OnInvalidated(tableName);
+                }
+            }
+        }
+
+        private static void OnInvalidated(string tableName, IEnumerable<object> key = null)
+        {
+            // The arguments are not even created when nobody has subscribed.
+            Invalidated?.Invoke(null, new CacheInvalidatedEventArgs(tableName, key));
         }
 
         /// <summary>
@@ -126,8 +168,12 @@
         /// </summary>
         public static void Invalidate<T>(params object[] key)
         {
-            if (cache.TryGetValue(typeof(T).GetTableName(), out CachedQuery query))
+            var tableName = typeof(T).GetTableName();
+            if (cache.TryGetValue(tableName, out CachedQuery query))
+            {
                 query.LoadItem(key);
+                OnInvalidated(tableName, key);
+            }
         }
 
         /// <summary>
@@ -163,8 +209,47 @@
             if (!string.IsNullOrWhiteSpace(tableName))
                 if (cache.TryGetValue(tableName, out query))
                 {
-                    query.LoadItem(entity.GetPrimaryKeys());
-                }
+                    var key = entity.GetPrimaryKeys();
+                    query.LoadItem(key);
+                    OnInvalidated(tableName, key);
+                }
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers of CacheFactory.Invalidated which table, or which row of it, was refreshed.
+    /// </summary>
+    public class CacheInvalidatedEventArgs : EventArgs
+    {
+        public CacheInvalidatedEventArgs(string tableName, IEnumerable<object> key = null)
+        {
+            TableName = tableName;
+            // Copied, because the caller may go on using its own array.
+            Key = key?.ToArray();
+        }
+
+        /// <summary>
+        /// The name under which the table is registered in CacheFactory.
+        /// </summary>
+        public string TableName { get; }
+
+        /// <summary>
+        /// Primary-key values of the reloaded row, or null when the whole table was refreshed. The
+        /// row may no longer exist.
+        /// </summary>
+        public IReadOnlyList<object> Key { get; }
+
+        public bool IsWholeTable
+        {
+            get { return Key == null; }
+        }
+
+        /// <summary>
+        /// True when the refreshed table is the one named by the Table attribute of T.
+        /// </summary>
+        public bool IsFor<T>()
+        {
+            return TableName == typeof(T).GetTableName();
         }
     }
 }
